Editing recurrence in the event popup can leave the event half changed. Once the user accepts the question that precedes the dialog, the existing rule is already replaced, or the event is already marked for saving to this and following occurrences, even if no rule is then chosen. When a weekly rule pushes the start date to a matching weekday, that adjustment ignores the end date, and it has no limit if the rule names no weekday. A recurrence edit should count only once a rule is chosen, and start and end should always move together.

The trouble sits in the order of things in OnRecurrenceButtonClicked. It asks a question where one is needed, and as soon as the user accepts, it writes to the popup's own fields. Only afterwards does it open the dialog in which the user chooses a rule. Those fields are what the popup holds until it saves, so the event is already altered at a moment when nothing has been chosen.

There are two such writes. If the rule's _xxxxxx_x___xx_x_xx_x flag is set, accepting assigns a brand-new default rule to recurrence. If the event is a recurring instance instead, recurrenceChangedOnInstance becomes true. That second write lies outside the check on the occurrence index, so it happens for the first occurrence too, where no question is asked at all: clicking the button is enough.

Take a flagged rule R. The user clicks the button, accepts, looks at the dialog and dismisses it. Under the present lines recurrence is now a default object and R is gone, while the label is not refreshed, because only OnRecurrenceChosen refreshes it in this flow. With the edit held apart, recurrence still refers to R, and the default rule disappears together with the dialog that was showing it.

The instance case is quieter but just as awkward. Someone opens and dismisses the dialog on an occurrence, then corrects the title. The flag is documented as making SaveEvent use the ThisAndFollowing scope without asking, so a title meant for one day would probably spread to the rest of the series. After the change the flag is raised only when the dialog returns a rule, and the usual scope handling applies otherwise.

I want one small object that describes an edit in progress: the rule the dialog should open with, and whether the edit began on an occurrence of a series. Preparing it asks the questions and either yields the object or yields nothing when the user cancels. Opening the dialog takes the object, and completing it is the only step that writes to the popup. The conditions, the order of the questions and the question calls stay as they are.

The code suggests an alternative: remember the old values and put them back when the dialog is dismissed. That needs a reliable signal for dismissal, and the dialog is only given a callback for its result. Not writing early is simpler than undoing a write, and it also holds if the dialog vanishes for some reason I have not thought of. I pass a lambda that carries the edit along, so OnRecurrenceChosen keeps its signature for anything else that may call it.

One limit should be stated plainly. Before the dialog opens, the current start date is written onto the rule it receives, and when no fresh rule is involved that is still the rule the popup holds. If the rule is a reference type, this write survives a dismissal, just as it does today. I know of no copy operation on the rule that I could rely on, so I leave that alone. Whether the dialog itself modifies the rule in place before returning it still has to be checked.

The other half of the problem is in OnRecurrenceChosen. It moves the start to the rule's start date and carries the end along by the same duration, which is right. For a weekly rule it then advances the start one day at a time until the weekday belongs to the rule, and this loop never touches the end. A comment there says as much.

Suppose the event runs from Monday the 5th to Tuesday the 6th and the user picks a weekly rule for Wednesday and Friday. The first block does nothing, since the start date already matches. The loop then takes the start to the 6th and to the 7th, while its own lines leave the end on the 6th, before the start. With the new lines the target date comes out as the 7th first, the duration is one day, and the end lands on the 8th.

It is possible that assigning the start picker raises its change event, in which case KeepDurationOnStartChange would probably rescue the end. I do not want correctness to hang on that. The existing first block does not lean on it either, as it sets the end explicitly. Measuring the duration before either picker moves, and then assigning start and end once each, gives the same dates whether or not the pickers raise events on assignment. It also avoids a round of handlers for every day stepped over.

The loop has no bound. If a weekly rule ever arrives with an empty weekday set, Contains is never true and the start keeps advancing until AddDays runs past the range of DateTime. The dialog probably prevents such a rule, but seven candidates cover every weekday, so looking further can never help. The search therefore tries the rule's start date and the six days after it, and falls back to the start date itself when none match. For any non-empty set the answer is the date the loop reaches today.

After the pickers move, the cached startDateTime and endDateTime and the end-time minimum have to agree with them. The end pickers already do this by calling ReadDateTimes and then UpdateEndTimeMinimum in two identical handlers. I give that pair a single home and use it from both handlers and from the move caused by a rule. If the pickers also raise their events, the pair runs again on the same values, which should be harmless.

For tests I would pin the dismissal cases first: flagged rule, accept, no result, and the held rule is the same as before; occurrence of a series, no result, and recurrenceChangedOnInstance is still false. Then the same two with a result, where the chosen rule is stored and the flag is true only in the occurrence case. Cancelling either question should open no dialog and change nothing.

For the dates I would cover a start that already falls on a chosen weekday, which must leave both pickers alone; the Monday example above, ending on the 7th and 8th; a Saturday start with only Friday chosen, which needs the full six days; a rule that is not weekly with a later start date, which moves both ends by the same amount; and an empty weekday set, which must return promptly with the rule's own start date.

@@ -5,7 +5,8 @@
  * startDateTime and endDateTime. Recurrence, color and the attached source are held in fields
  * until ClosePopup calls SaveEvent, which it skips when Cancel has set skipSave. While a question
  * box or the Windows source menu is open, blockClose is raised so that CanClose refuses to let the
- * popup close.
+ * popup close. A recurrence edit is kept apart from those fields in a RecurrenceEdit while its
+ * dialog is open, and reaches them only when the dialog hands back a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private const int DefaultReminderMinutes = 10;
         private const int RowHeight = 35;
+        /// <summary>
+        /// Number of consecutive dates FirstDateOfRule tries. Seven dates cover every weekday once,
+        /// so a longer search could not find anything new.
+        /// </summary>
+        private const int WeekdaySearchDays = 7;
         private WelreLio.___x____x_x__x_x_x__xxx_._xx___x_xx_x_x__x___x_xx._xx_x__x__x_x__x__x____ summary;
         private CheckBox allDayCheck;
         private CheckBox reminderCheck;
@@ -79,10 +85,15 @@
         /// ClosePopup calls the calendar's member method.
         /// </summary>
         private bool isNewEvent;
+        /// <summary>
+        /// The rule that belongs to the event as it stands in the popup. It is not replaced while
+        /// the recurrence dialog is open; OnRecurrenceChosen stores the dialog's result here.
+        /// </summary>
         private WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx.____x__x_xxx_x____x__x_x recurrence;
         /// <summary>
-        /// Set when the recurrence is edited on a later occurrence, so that SaveEvent uses the
-        /// ThisAndFollowing scope without asking.
+        /// Set when the recurrence dialog returns a rule for an occurrence of a series, so that
+        /// SaveEvent uses the ThisAndFollowing scope without asking. Opening the dialog and
+        /// dismissing it leaves this unchanged.
         /// </summary>
         private bool recurrenceChangedOnInstance;
         private const int DefaultWidth = 358;
@@ -110,6 +121,27 @@
         /// both platforms.
         /// </summary>
         private readonly int fixedHeight = WelreLio.Common.ClientInfo.IsMacOS ? 170 : 147;
+        /// <summary>
+        /// One recurrence edit between the click on the button and the dialog's result. Dropping
+        /// it without a result leaves the popup's own fields as they were.
+        /// </summary>
+        private sealed class RecurrenceEdit
+        {
+            /// <summary>
+            /// The rule the dialog opens with: either the popup's current rule or a fresh default
+            /// one. It is a field because OpenRecurrenceDialog assigns to one of its members.
+            /// </summary>
+            public WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx.____x__x_xxx_x____x__x_x Rule;
+            /// <summary>
+            /// True when the edit was started on an occurrence of a series.
+            /// </summary>
+            public readonly bool OnInstance;
+            public RecurrenceEdit(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx.____x__x_xxx_x____x__x_x rule, bool onInstance)
+            {
+                Rule = rule;
+                OnInstance = onInstance;
+            }
+        }
         public _x_x_xxxx_x__x___xxx_x_x(Widget parent, WelreLio._xx_xx_x__xx______x____x.__x_xx____x_xxx__xx_x_xx brain, _x_x_x_xx_x_____x__xx___ calendar, Guid eventId) : base(parent)
         {
             this.brain = brain;
@@ -175,16 +207,8 @@
                 KeepDurationOnStartChange();
                 UpdateEndTimeMinimum();
             };
-            endDate.__xx__x_xx___x_x__x_xx_x += (sender, e) =>
-            {
-                ReadDateTimes();
-                UpdateEndTimeMinimum();
-            };
-            endTime._x___x__xxx____x__x_x_x_ += (sender, e) =>
-            {
-                ReadDateTimes();
-                UpdateEndTimeMinimum();
-            };
+            endDate.__xx__x_xx___x_x__x_xx_x += (sender, e) => SettleDatesAfterMove();
+            endTime._x___x__xxx____x__x_x_x_ += (sender, e) => SettleDatesAfterMove();
             sourceMenuButton._x_xxxx______x_xx___xxxx += (sender, e) =>
             {
                 sourceMenu = __xxx_x__xx_x_x__xx_xx__._xx____xxxx_xx____xxxx_x(sourceMenuButton);
@@ -218,6 +242,50 @@
             // Lets OnBrainChanged detach the source when brain reports a matching change.
             brain._xx_x____xx__x__x___x___._xx__x_____xxx_xxxxx_x_ += OnBrainChanged;
         }
+        /// <summary>
+        /// Brings the cached date-times and the end-time minimum in line with the pickers.
+        /// </summary>
+        private void SettleDatesAfterMove()
+        {
+            ReadDateTimes();
+            UpdateEndTimeMinimum();
+        }
+        /// <summary>
+        /// Moves the start picker to the given date and the end picker by the same distance. For
+        /// example, with start on day 3 and end on day 5, moving to day 10 puts the end on day 12.
+        /// </summary>
+        private void MoveDatesToStart(DateTime newStart)
+        {
+            if (startDate._xx_x_xx__x_x__xx__xxx_ == newStart)
+                return;
+            // Measured before either picker moves. The end is assigned explicitly, so the result
+            // does not depend on whether assigning the start raises its change event.
+            var duration = endDate._xx_x_xx__x_x__xx__xxx_ - startDate._xx_x_xx__x_x__xx__xxx_;
+            startDate._xx_x_xx__x_x__xx__xxx_ = newStart;
+            endDate._xx_x_xx__x_x__xx__xxx_ = newStart + duration;
+            SettleDatesAfterMove();
+        }
+        /// <summary>
+        /// Returns the first date on or after the rule's start date that the rule allows. Only
+        /// weekly rules restrict the weekday; for all others this is the start date itself.
+        /// </summary>
+        private static DateTime FirstDateOfRule(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx.____x__x_xxx_x____x__x_x rule)
+        {
+            var ruleStart = rule._x____x_xxx__xx_xxx_x_;
+            if (rule.__xxx___xx___xxxx_x__x_ == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx_x__x__x_xx_xxx____.Weekly)
+            {
+                // For example, a Monday start with {Wednesday, Friday} gives the Wednesday two
+                // days later.
+                for (var offset = 0; offset < WeekdaySearchDays; offset++)
+                {
+                    var candidate = ruleStart.AddDays(offset);
+                    if (rule.__xx_xx_xxxx__x_x__x__.Contains(candidate.DayOfWeek))
+                        return candidate;
+                }
+            }
+            // Also reached by a weekly rule without any weekday, which keeps its start date.
+            return ruleStart;
+        }
         public _xx__xx_xxx_x____xxx___ ___x___xx___x__xxx_x_x => sourceView;
         /// <summary>
         /// Disposes an open source menu first, then saves unless cancelled, then releases the
@@ -247,30 +315,13 @@
             base.ClosePopup(immediate);
         }
         /// <summary>
-        /// Stores the dialog's result and moves the pickers onto its start date, keeping the
-        /// event's length in days.
+        /// Stores the dialog's result and moves the pickers onto the rule's first date, keeping
+        /// the event's length in days.
         /// </summary>
         private void OnRecurrenceChosen(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx.____x__x_xxx_x____x__x_x chosen)
         {
             recurrence = chosen;
-            if (startDate._xx_x_xx__x_x__xx__xxx_ != recurrence._x____x_xxx__xx_xxx_x_)
-            {
-                // For example, with start on day 3, end on day 5 and a recurrence start on day 10,
-                // the end becomes day 12.
-                var duration = endDate._xx_x_xx__x_x__xx__xxx_ - startDate._xx_x_xx__x_x__xx__xxx_;
-                startDate._xx_x_xx__x_x__xx__xxx_ = recurrence._x____x_xxx__xx_xxx_x_;
-                endDate._xx_x_xx__x_x__xx__xxx_ = recurrence._x____x_xxx__xx_xxx_x_ + duration;
-            }
-            if (recurrence.__xxx___xx___xxxx_x__x_ == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx_x__x__x_xx_xxx____.Weekly)
-            {
-                // For weekly rules the start date advances one day at a time until its weekday is
-                // in the chosen set. For example, a Monday start with {Wednesday, Friday} moves
-                // two days to Wednesday. The end date is not moved by this loop.
-                while (!recurrence.__xx_xx_xxxx__x_x__x__.Contains(startDate._xx_x_xx__x_x__xx__xxx_.DayOfWeek))
-                {
-                    startDate._xx_x_xx__x_x__xx__xxx_ = startDate._xx_x_xx__x_x__xx__xxx_.AddDays(1);
-                }
-            }
+            MoveDatesToStart(FirstDateOfRule(recurrence));
             UpdateRecurrenceLabel();
         }
         /// <summary>
@@ -279,10 +330,21 @@
         /// </summary>
         private void OnRecurrenceButtonClicked(object sender, EventArgs e)
         {
+            var edit = PrepareRecurrenceEdit();
+            if (edit != null)
+            {
+                OpenRecurrenceDialog(edit);
+            }
+        }
+        /// <summary>
+        /// Asks the questions that come before the dialog and describes the edit to make. Returns
+        /// null when the user cancels. The popup's own rule and flag are not touched here.
+        /// </summary>
+        private RecurrenceEdit PrepareRecurrenceEdit()
+        {
             var calendarEvent = brain.___x___________xxx_x__x(eventId).CalendarEvent;
-            // When the recurrence's flag is set, the user is asked first. The cancel answer
-            // returns with nothing changed, and the other answer replaces the rule with a fresh
-            // default one.
+            // When the recurrence's flag is set, the user is asked first. The cancel answer ends
+            // the edit, and the other answer lets the dialog start from a fresh default rule.
             if (recurrence._xxxxxx_x___xx_x_xx_x)
             {
                 var cancelOption = _x___xx__x_____x__xxxxxx.GetText(Decode("ÛÕÓÚÚÒí\u0084¾", ""), 0, false);
@@ -290,8 +352,9 @@
                 var answer = _xxxxx_____x_xxxx___x.__x___xx___x_xx___x_x__.__xxxx__x_xx__xx__(_x___xx__x_____x__xxxxxx.GetText(Decode("", ""), 0, false), _x___xx__x_____x__xxxxxx.GetText(Decode("", "ël¹X\u0086ç${&Èw"), 0, false), new string[] { cancelOption, _x___xx__x_____x__xxxxxx.GetText(Decode("", "\"èëÏ\t\u0081rFqRáþ\u009C"), 0, false) });
                 blockClose = false;
                 if (answer == cancelOption)
-                    return;
-                recurrence = new WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx.____x__x_xxx_x____x__x_x();
+                    return null;
+                // The current rule stays in place until the dialog returns another one.
+                return new RecurrenceEdit(new WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx.____x__x_xxx_x____x__x_x(), false);
             }
             else if (calendarEvent != null && calendarEvent.IsRecurringInstance)
             {
@@ -304,16 +367,35 @@
                     var answer = _xxxxx_____x_xxxx___x.__x___xx___x_xx___x_x__.__xxxx__x_xx__xx__(_x___xx__x_____x__xxxxxx.GetText(Decode("", ""), 0, false), _x___xx__x_____x__xxxxxx.GetText(Decode("", "=ÛB°.\u001DNql\u0096Ô["), 0, false), new string[] { cancelOption, _x___xx__x_____x__xxxxxx.GetText(Decode("", ""), 0, false) });
                     blockClose = false;
                     if (answer == cancelOption)
-                        return;
+                        return null;
                 }
+                return new RecurrenceEdit(recurrence, true);
+            }
+            return new RecurrenceEdit(recurrence, false);
+        }
+        /// <summary>
+        /// Takes over the dialog's result. This is the only step of a recurrence edit that changes
+        /// the popup's rule, its dates and the save scope.
+        /// </summary>
+        private void CompleteRecurrenceEdit(RecurrenceEdit edit, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx.____x__x_xxx_x____x__x_x chosen)
+        {
+            if (edit.OnInstance)
+            {
                 // Makes SaveEvent apply the edit to this and following occurrences without asking
                 // again.
                 recurrenceChangedOnInstance = true;
             }
-            // The dialog starts from the current start date, and OnRecurrenceChosen receives its
-            // result.
-            recurrence._x____x_xxx__xx_xxx_x_ = startDate._xx_x_xx__x_x__xx__xxx_;
-            var dialog = new __x___xxx_xx___x__xx__(Content, recurrence, OnRecurrenceChosen);
+            OnRecurrenceChosen(chosen);
+        }
+        /// <summary>
+        /// Shows the dialog for a prepared edit, directly below the recurrence button.
+        /// </summary>
+        private void OpenRecurrenceDialog(RecurrenceEdit edit)
+        {
+            // The dialog starts from the current start date, and CompleteRecurrenceEdit receives
+            // its result.
+            edit.Rule._x____x_xxx__xx_xxx_x_ = startDate._xx_x_xx__x_x__xx__xxx_;
+            var dialog = new __x___xxx_xx___x__xx__(Content, edit.Rule, chosen => CompleteRecurrenceEdit(edit, chosen));
             var anchor = _xxxxx_____x_xxxx___x.Platform.__x_x__xx___xxxxx_x_x___(recurrenceButton);
             // Moves the anchor's top edge to its bottom, so the dialog opens directly below the
             // recurrence button.
